Returning a job after a test only cleans up the right local draft while the form still holds the job. Once a job has been submitted, the cleanup falls back to one fixed job id, so it only works for the one job it was written for. Any other job picked through the helper's `job` parameter can leave its draft behind. The cleanup should always use the job that was actually assigned. The suite should also pin down that returning a job deletes its draft and lets the job be assigned again with no leftover notes, for both a typing job and a proofreading job.

Every test in this class follows the same path. `AssignedBri2001` signs in as the admin, clicks the job's row on the Admin page and waits until `session.Form.Job` is set and the document has loaded. `Return`, called in `finally`, then sends the job back with `ReturnCurrentlyAssignedJob`, disposes the session and deletes the draft that the closing window wrote. To find that draft, `Return` needs the job's id. It reads `session.Form.Job?.Id ?? 103`, before the return and the dispose.

That expression is the weak spot. `Form.Job` is only non-null while the form holds a job. The proofreading test ends by submitting the job and waiting for `session.Form.Job == null`, so on that path `Return` always takes the fixed `103`. That id probably belongs to the proofreading job the test uses, which is why the test works today. But the fallback is tied to that one job. The helper's own comment says any job in the Admin table can be picked through `job`. If a test submitted BRI-2001, or any other job, the cleanup would look up the draft of job 103, leave the real draft behind, and could even delete a draft that belongs to an unrelated job.

Take the proofreading run as an example. It assigns ACM-1003 and submits it, so `Form.Job` is null when `Return` runs. Today the id used is 103, whatever ACM-1003's id really is. After the change, the id used is the one read right after the assignment, so it is ACM-1003's id by construction. For a test that never submits, such as the BRI-2001 tests, both old and new code use BRI-2001's id. The only difference there is where the id comes from.

The simplest fix would be to capture the id in each test and pass it to `Return`. That would change every call site, and the next test to be written could easily forget it. The better moment to know the id is inside `AssignedBri2001`. It already waits until `session.Form.Job != null`, so right after that wait the id is guaranteed to be there. I cannot add a property to `MainFormSession`, since it lives elsewhere and other tests use it. So I keep a class-level map from session to assigned id, and `AssignedBri2001` writes to it just before returning. This keeps both helper signatures as they are, so every existing call still compiles and behaves the same.

The map is a `ConcurrentDictionary<MainFormSession, int>`, which needs `using System.Collections.Concurrent;` next to the existing `using EvvoTia.Pages;`. xUnit runs the tests of one class one after another, so a plain dictionary would probably do. The concurrent one costs nothing, though, and `TryRemove` with an `out` value fits `Return` well: it reads the id and drops the entry in one call. That way the map does not keep every disposed session alive for the rest of the run. The key is compared by reference, which is what I want, because each test creates its own session.

In `Return`, the id becomes the recorded one when there is an entry. Otherwise it falls back to the old expression, `session.Form.Job?.Id ?? 103`, in parentheses so the precedence is obvious. In practice every session passed to `Return` comes from `AssignedBri2001`, because a failed assertion inside the helper throws before the session is handed out. I keep the fallback anyway, so a session created some other way still behaves exactly as before. The comment above the lookup no longer fits as written, so it is rewritten to explain why the recorded id comes first. The rest of `Return` stays the same: return, dispose, then look up and delete the draft only if one exists.

I decided not to put an assertion inside `Return`. It runs in `finally`, and if it threw there it would replace the exception of a test that had already failed, hiding the real cause. Checks on the cleanup belong in the test body, after its `finally` block. They are only reached when the test passed up to that point, and they read the repository of the disposed session, just as `Return` itself does after `Dispose`.

The missing coverage is the cleanup itself. No test checks that a returned job leaves no draft, or that the job can be taken again from the Admin table. So I add a theory with two inline cases, "BRI-2001" and "ACM-1003". That covers a job being typed and a job in proofreading, and it exercises the helper's `job` parameter for a reason beyond the one existing proofreading test. The first session writes notes through the Notes window, using the same `options.Click("Notes")`, `OpenForm<NotesForm>` and `notesTextBox` steps as the existing notes check. It waits until the draft holds "Written before the return." so a draft really exists, then returns the job in `finally`. After that, `GetByJobId(id)` must be null.

The second half of the theory assigns the same job again through `AssignedBri2001(job)`. It checks that `Job.Id` equals the first id, opens the Notes window and asserts the notes text box is empty, then closes the window. The empty-text check is what shows that the deleted draft does not come back as stale notes on the next assignment. `TextBox.Text` never gives null, so comparing with "" is exact. The second session has its own `try`/`finally` with its own `Return`. Closing its notes window may write a new draft, and that draft is then deleted with the id recorded for the second session.

This second assignment means the header comment's rule, that the assignment comes first and `Return` comes last, needs one more sentence. A test may assign again after a return, as long as every session it assigns is returned in its own `finally`. The new theory follows that rule: its first statement is the assignment, and each session is closed in its own `finally`.

The proofreading test is the one case where the recorded id matters today, so I sharpen it. It keeps the job's id right after the assignment, and after its `finally` it asserts that `GetByJobId(id)` is null. Before this change, that assertion would only hold if 103 happened to be ACM-1003's id. Afterwards it holds because `Return` deletes the draft of the job that was actually submitted. No existing check is dropped or loosened. The submit flow, the warnings and the `Form.Job == null` wait stay as they are.

Some edge cases. In the two new blocks, the locals `options` and `notesForm` live in sibling `try` blocks, so reusing the names does not clash in C#. The local function that reads notes takes the session as a parameter, so the same function works for the wait in the first half and in its failure message. The `using var` pages are disposed when their `try` block ends, before `Return` runs. That matches the existing tests, which also open their pages inside `try`. For ACM-1003, the theory and the proofreading test both use the same job, but they run one after the other and each hands the job back to the queue, so neither sees the other's state.

A test of this change should pin down three things. The draft is gone after a return, whether or not the job was submitted. A returned job can be assigned again with the same id. The fresh assignment starts with empty notes. The theory covers the first and the last two for both kinds of job, and the proofreading test covers the submitted case.

@@ -4,8 +4,10 @@
  * the Blazor pages through their CDP pages, and the WinForms controls through `session.Invoke` and
  * `Field`. `AssignedBri2001` must come first in each test. `Return` must come last, in `finally`,
  * so the job goes back to the queue and the local draft written as the window closes is deleted,
- * even when an assertion fails.
+ * even when an assertion fails. A test may assign a job again after returning it, as long as each
+ * session it assigns is returned in its own `finally`.
  */
+using System.Collections.Concurrent;
 using EvvoTia.Pages;
 
 namespace EvvoTia.Tests
@@ -15,6 +17,10 @@
 	public class AdminJobTests
 	{
 		const string Admin = "admin@evvotia.test", Password = "Admin#1";
+
+		// The id of the job each session was assigned, recorded as soon as the job has loaded;
+		// `Return` reads it from here because `Form.Job` is null once the job has been submitted.
+		static readonly ConcurrentDictionary<MainFormSession, int> assignedJobIds = new();
 
 		/// <summary>
 		/// The `job` parameter lets the proofreading test reuse this path with another identifier;
@@ -32,15 +38,18 @@
 			// Both conditions are needed: `Job` can be set before the document has finished
 			// loading into the editor.
 			Assert.True(await session.WaitUntil(() => session.Form.DocumentLoaded && session.Form.Job != null));
+			assignedJobIds[session] = session.Form.Job.Id;
 			return session;
 		}
 
 		// The job goes back to the queue and its local draft (saved as the window closes) is dropped.
 		static async Task Return(MainFormSession session)
 		{
-			// The id is read before the job is returned and the session is disposed; when no job
-			// is held, a fixed id is used instead.
-			var job = session.Form.Job?.Id ?? 103;
+			// The id recorded by `AssignedBri2001` is used first, so the right draft is deleted even
+			// after a submit has cleared `Form.Job`. A session with no recorded id falls back to the
+			// job it holds, read before the job is returned and the session is disposed, or to a
+			// fixed id when it holds none.
+			var job = assignedJobIds.TryRemove(session, out var assigned) ? assigned : (session.Form.Job?.Id ?? 103);
 			await session.NotificationService.ApiService.ReturnCurrentlyAssignedJob();
 			session.Dispose();
 			// Only looked up after `Dispose`, because the draft is written as the window closes;
@@ -210,6 +219,8 @@
 		public async Task A_job_that_needs_proofing_opens_with_the_default_rating_form_and_is_submitted_with_the_status_chosen_last()
 		{
 			var session = await AssignedBri2001("ACM-1003");
+			// Kept for the check after `Return`, since the submit clears `Form.Job`.
+			var id = session.Form.Job.Id;
 			try
 			{
 				// The `job` argument picks a job in proofreading, so the editor holds the typed
@@ -248,6 +259,58 @@
 			{
 				await Return(session);
 			}
+			// The submitted job's own draft is gone, not only the one of a fixed id.
+			Assert.Null(session.Form.DocumentMetadataRepository.GetByJobId(id));
+		}
+
+		[Theory]
+		[InlineData("BRI-2001")]
+		[InlineData("ACM-1003")]
+		public async Task A_returned_job_leaves_no_draft_and_starts_without_notes_when_assigned_again(string job)
+		{
+			var session = await AssignedBri2001(job);
+			var id = session.Form.Job.Id;
+			// Re-reads the draft from the repository on each call, so `WaitUntil` sees the close's
+			// write.
+			string notes(MainFormSession s) => s.Form.DocumentMetadataRepository.GetByJobId(id)?.Notes;
+			try
+			{
+				Assert.Equal(job, session.Form.Job.JobIdentifier);
+				// Closing the notes window writes its text to the draft, so a draft exists before
+				// the job is returned.
+				using var options = await session.PageOf<WordOptions>();
+				await options.Click("Notes");
+				var notesForm = await session.OpenForm<NotesForm>();
+				session.Invoke(() =>
+				{
+					notesForm.Controls.Find("notesTextBox", true).Single().Text = "Written before the return.";
+					notesForm.Close();
+				});
+				Assert.True(await session.WaitUntil(() => notes(session) == "Written before the return."), notes(session));
+			}
+			finally
+			{
+				await Return(session);
+			}
+			// Read on the disposed session's repository, as `Return` reads it.
+			Assert.Null(session.Form.DocumentMetadataRepository.GetByJobId(id));
+
+			// The job is back in the Admin table, and assigning it again opens it without the
+			// notes written before the return.
+			var again = await AssignedBri2001(job);
+			try
+			{
+				Assert.Equal(id, again.Form.Job.Id);
+				using var options = await again.PageOf<WordOptions>();
+				await options.Click("Notes");
+				var notesForm = await again.OpenForm<NotesForm>();
+				Assert.Equal("", again.Invoke(() => notesForm.Controls.Find("notesTextBox", true).Single().Text));
+				again.Invoke(notesForm.Close);
+			}
+			finally
+			{
+				await Return(again);
+			}
 		}
 	}
 }
